Merging another parse's data through PopulateData damages the instance being merged from. Its index lists can end up holding items from later merges, and if its indexes were not built yet, the virtual items and non-default ids it had collected are thrown away. When several results are combined one after another, an earlier result therefore stops describing its own parse. A merge should give the receiving instance the same contents as today. The source should keep its own index lists and virtual items, apart from having missing indexes built.

PopulateData is meant to read from data and write into the current instance, but today it writes into data in two ways. The first is in FillData: when the target lacks a key, it calls target.Add(item.Key, item.Value), which stores the source's own list object. The second is in PopulateData: when data.Servers is null, it calls data.InitializeDataStructures(), which replaces VirtualItems and NonDefaultKeyMap as well as the indexes.

The shared list matters as soon as a second source arrives. Suppose the target has no key "x", the first source has "x" with [a] and the second has "x" with [b]. After the first merge, the target's "x" is the first source's list. On the second merge TryGetValue finds that list and l.AddRange adds b to it. The target correctly holds [a, b], but the first source now also holds [a, b], although b never came from its parse. With a copied list, the target still ends with [a, b] and the first source keeps [a].

This is an ordinary sequence in the program. The PL/SQL data class derives from this one and passes a list of results to base.FillPreviousAnalysisData, and the generic SQL parser keeps an array with one global data object per source file. Any key that is new to the target when an early result is merged, and that a later result also has, probably triggers the problem. Merging the first source again into the same target is worse: l and item.Value are then the same list, so [a, b] becomes [a, b, a, b] in both instances. With copies, the repeated merge still appends to the target, giving [a, b, a], but the source stays at [a].

The fix for this part belongs in FillData, at the point where the list is stored. Copying in CloneData would mean repeating the work for each index, and copying the source's lists up front would waste effort on keys that only need AddRange. A new List built from item.Value keeps the order and the same item references. I don't want to clone the VESqlServerItem objects themselves: both instances should go on referring to the same parsed items, and only the containers need to be separate.

The second problem comes from InitializeDataStructures doing two jobs. It creates the eight list indexes, and it also resets the virtual item map and the id cache. A caller that wants a clean start needs both, but PopulateData only needs indexes to fill. If a source has Servers equal to null and one entry in VirtualItems, merging it today leaves that source with zero virtual items. The entry does not reach the target either, because only list indexes are merged, so it is simply lost.

I'll separate index creation into a private InitializeIndexes method and have InitializeDataStructures call it before resetting the two maps. The public method then has exactly the same effect as before for anyone calling it directly. Saving the maps before the call and putting them back afterwards would also work, but it would hide the real distinction in PopulateData and would break quietly if the reset ever covered another member.

One case needs care. The current reset also creates the two maps when they are null, for example after they have been disposed. If the merge stopped touching them altogether, a source in that state would come out with null maps where it has empty ones today, and a later addition to them could fail. So the build step for a merge creates VirtualItems and NonDefaultKeyMap only when each is null and otherwise leaves it alone. I check them separately, since both are public settable properties and one could be missing without the other.

The rest of the merge stays as it is. A source whose Servers is already set goes straight to CloneData, and one without indexes still gets them built by PopulateSelfData first, so it still ends up with populated indexes of its own. Defaults is not assigned in either path. The receiving instance must still have its indexes, because FillData still dereferences target. The extra cost is one list per key that is new to the target, which is small next to the items.

Three comments need to follow the code. The one on PopulateData says the build resets the two maps, the one on FillData describes the shared list as its behaviour, and the one on the index properties names InitializeDataStructures as the only thing that makes them non-null.

Tests should merge two sources with a common key into an empty target, then check that the target has both items in order and that each source still has only its own. Another should merge an unindexed source with a virtual item and a cached id, and check that both survive while its indexes are built. A third should set the two maps to null before the merge and expect empty maps afterwards. A last one should call InitializeDataStructures directly and confirm that it still clears everything.

@@ -27,9 +27,9 @@
     private const string pipe = "|";
 
     /// <summary>
-    /// These indexes are null until InitializeDataStructures runs. Each key maps to a list because
-    /// several items can produce the same key. PopulateData treats a null Servers as the sign that
-    /// an instance's indexes were never built.
+    /// These indexes are null until InitializeDataStructures runs or PopulateData builds them for
+    /// a merge. Each key maps to a list because several items can produce the same key.
+    /// PopulateData treats a null Servers as the sign that an instance's indexes were never built.
     /// </summary>
     public Dictionary<string, List<VESqlServerItem>> Servers { get; set; }
     public Dictionary<string, List<VESqlServerItem>> Databases { get; set; }
@@ -181,6 +181,17 @@
     /// </summary>
     public void InitializeDataStructures()
     {
+        InitializeIndexes();
+        VirtualItems = new Dictionary<string, VESqlServerItem>(StringComparer.OrdinalIgnoreCase);
+        NonDefaultKeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the eight list indexes with empty ones; VirtualItems and NonDefaultKeyMap are
+    /// kept.
+    /// </summary>
+    private void InitializeIndexes()
+    {
         Servers = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
         Databases = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
         Schemas = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
@@ -188,9 +199,6 @@
         Columns = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
         ColumnsOnly = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
         Methods = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
-
-        VirtualItems = new Dictionary<string, VESqlServerItem>(StringComparer.OrdinalIgnoreCase);
-        NonDefaultKeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Others = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -417,21 +425,30 @@
 
     /// <summary>
     /// Merges data's indexes into this instance's. When data has no indexes yet, they are built
-    /// first; that also resets data's VirtualItems and NonDefaultKeyMap. This instance's indexes
-    /// must already exist, or FillData throws on a null target.
+    /// first; apart from that, data keeps its own lists, VirtualItems and NonDefaultKeyMap. This
+    /// instance's indexes must already exist, or FillData throws on a null target.
     /// </summary>
     public void PopulateData(SqlServerParserGlobalData data)
     {
-        if (data.Servers != null)
-        {
-            CloneData(data);
-        }
-        else
-        {
-            data.InitializeDataStructures();
-            data.PopulateSelfData();
-            CloneData(data);
-        }
+        if (data.Servers == null)
+        {
+            data.BuildIndexesForMerge();
+        }
+        CloneData(data);
+    }
+
+    /// <summary>
+    /// Builds this instance's indexes without dropping the virtual items and ids it has already
+    /// collected; those two maps are created only when they are null.
+    /// </summary>
+    private void BuildIndexesForMerge()
+    {
+        InitializeIndexes();
+        if (VirtualItems == null)
+            VirtualItems = new Dictionary<string, VESqlServerItem>(StringComparer.OrdinalIgnoreCase);
+        if (NonDefaultKeyMap == null)
+            NonDefaultKeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        PopulateSelfData();
     }
 
     /// <summary>
@@ -450,10 +467,11 @@
     }
 
     /// <summary>
-    /// For a key the target lacks, the target stores the source's own list object, so later
-    /// additions under that key show in both instances; for an existing key, source items are
-    /// appended. Example: target "x"→[a] with source "x"→[b], "y"→[c] gives "x"→[a,b], and "y"
-    /// shares the source list. Keys are matched with the target's case-insensitive comparer.
+    /// For a key the target lacks, the target stores a new list with the source's items, so later
+    /// additions under that key stay in the instance that made them; for an existing key, source
+    /// items are appended. Example: target "x"→[a] with source "x"→[b], "y"→[c] gives "x"→[a,b]
+    /// and "y"→[c], and the source's lists are unchanged. Keys are matched with the target's
+    /// case-insensitive comparer.
     /// </summary>
     private static void FillData(Dictionary<string, List<VESqlServerItem>> items, Dictionary<string, List<VESqlServerItem>> target )
     {
@@ -462,7 +480,7 @@
             List<VESqlServerItem> l;
             if (!target.TryGetValue(item.Key, out l))
             {
-                target.Add(item.Key, item.Value);
+                target.Add(item.Key, new List<VESqlServerItem>(item.Value));
             }
             else l.AddRange(item.Value);
         }
